The attribute and parameter lists used for mapping are each narrowed by one piece of text that must appear verbatim, with the same letter case, in the full path or full name. Someone who knows two parts of a long path but not what lies between them cannot narrow by both, and a wrong capital empties the list. Please offer an opt-in way to search either list by several words, in any order and regardless of case. It should cover both lists and stay off by default, so existing filters keep giving the same results.

Both lists are narrowed the same way today. UpdateListModelAttributes keeps a node when AttributeFilter is null or empty, or when dataNode.FullPath.Contains(AttributeFilter) holds. UpdateListParameters does the same with _parameterFilter and parameter.FullName. String.Contains with a single string argument is an ordinal, case-sensitive test, so the filter has to be one unbroken run of characters exactly as they stand in the path or name.

That is a poor fit for hierarchical paths. What a user remembers is usually a part near the front and a part near the end, while the middle is what they are trying to find. With one contiguous fragment they can type the front or the end, but not both. The case rule adds to this, because abbreviations in such models mix capitals and small letters, and one wrong letter gives an empty list with no hint why.

Suppose a node's FullPath is "LD1/MMXU1.PhV.phsA" and the filter is "mmxu phsA". Under the present lines Contains looks for that whole nine-character text, blank included, finds nothing, and the node is left out. Even "mmxu" alone fails, because the path has "MMXU". With word matching on, the filter becomes the two fragments "mmxu" and "phsA". Ignoring case, the first is found at index 4 and the second at index 14, so the node is listed. With word matching off, the only fragment is "mmxu phsA", IndexOf returns -1, and the node stays out exactly as now.

The simplest idea would be to make both filters always split on blanks and always ignore case. I don't want that. A parameter's full name may well contain blanks, and a filter holding a blank currently means that exact sequence; splitting it would let through names that have the two words far apart. Ignoring case would likewise widen results that are narrow today. So I make it a switch, a bool property named FilterByWords, which is false unless somebody sets it.

I use one switch for both lists rather than one per filter. The two lists serve the same mapping task, and a search box that treats blanks one way for attributes and another way for parameters would be confusing. I also prefer not to have separate options for case and for splitting: they answer the same need, finding an entry from half-remembered parts, and two flags would give four combinations to explain for little gain.

The matching goes into two small private methods so that the lists cannot drift apart. GetFilterFragments turns the filter text into the fragments that must all be found: none for a null or empty filter, the whole text when FilterByWords is off, and the blank-separated words when it is on. MatchesFilter then checks a text against those fragments and stops at the first one that is missing. Since every fragment is searched from the start of the text, order plays no part: "phsA mmxu" selects the same nodes as "mmxu phsA".

For the comparison I pick StringComparison.Ordinal when the option is off, which is the same test Contains makes, so the default results don't shift. With the option on I use OrdinalIgnoreCase rather than a culture-aware comparison. Paths are identifiers, and the outcome should not depend on the regional settings of the machine. OrdinalIgnoreCase still folds case for letters outside the Latin alphabet, which matters if parameter names are localized, as they probably are in some installations.

The fragments are worked out once per rebuild, ahead of the loops, since splitting the same filter again for every entry would be wasted work. In the attribute list that means directly after Clear and before the walk over the logical devices; in the parameter list, just before the loop over the collected parameters. I keep the short circuit in both conditions: when there are no fragments, FullPath and FullName are not read at all, just as the IsNullOrEmpty test spares them today. An entry with a null path therefore behaves as it does now, listed under an empty filter and failing under a non-empty one.

Blanks need some care. In word mode a filter of "  " yields no fragments, because empty entries are dropped, and so the full list appears. That suits a search box where somebody has typed a space and not yet a word. With the option off, the same two blanks remain a literal fragment and select only entries with two consecutive blanks, as today. Leading, trailing and doubled blanks between words are harmless in word mode for the same reason. Splitting with a null separator array covers tabs as well as spaces.

Setting FilterByWords does not rebuild anything by itself. The remarks on the two filters already say that setting them changes nothing until the matching Update method runs, and I would rather have the switch follow that rule than be the only setting with a side effect. Whoever flips it has to call the update afterwards. Those remarks also promise a case-sensitive substring match, which now holds only while the switch is off, so they need mending together with the file's opening description.

On the calling side, Iec61850Model exposes this class through its Model property and builds it with new ModelClass(this). Neither is touched, because the constructor keeps its signature and the new property needs no initial value. The view probably needs a check box bound to the switch before users benefit; that still has to be checked and belongs with the view.

A test should first pin the default: with the switch off, "mmxu" must not match a path containing "MMXU", and a filter with a blank must match only that exact sequence. With it on, it should cover two words in either order, a difference in case, one word present and the other missing, and a filter of blanks only. The same cases deserve a run against the parameter list, along with a check that parameters with IsTsOprosa set stay out whatever the filter says, since they are excluded before matching begins.

@@ -1,7 +1,8 @@
 /*
  * Holds the logical devices of an IEC 61850 model and derives two flat lists from them for
- * mapping: the data attributes that can be mapped and the device parameters, each narrowed by a
- * substring filter. Mapping attributes are found by recursive walks over the node tree. The Update
+ * mapping: the data attributes that can be mapped and the device parameters, each narrowed by its
+ * own text filter. A filter is one exact substring or, with FilterByWords set, several words that
+ * must all occur. Mapping attributes are found by recursive walks over the node tree. The Update
  * methods push refreshes down to each MappingNode after devices or parameters change. Adding a
  * logical device goes through a context-menu command capped by a per-settings-version maximum.
  */
@@ -30,10 +31,18 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Chooses how AttributeFilter and ParameterFilter are read. When false (the default), the
+        /// whole filter text must occur as typed, case-sensitively. When true, the text is split at
+        /// white space and every word must occur, in any order and regardless of case. Like the
+        /// filters, it takes effect at the next update of the lists.
+        /// </summary>
+        public bool FilterByWords { get; set; }
+
         private string _attributeFilter;
         /// <summary>
-        /// Setting the filter does not rebuild the list; UpdateListModelAttributes applies it as a
-        /// case-sensitive substring match on FullPath.
+        /// Setting the filter does not rebuild the list; UpdateListModelAttributes applies it to
+        /// FullPath, as a case-sensitive substring match unless FilterByWords is set.
         /// </summary>
         public string AttributeFilter
         {
@@ -50,8 +59,8 @@
 
         private string _parameterFilter;
         /// <summary>
-        /// Applied by UpdateListParameters as a case-sensitive substring match on FullName; setting
-        /// it alone changes nothing shown.
+        /// Applied by UpdateListParameters to FullName, as a case-sensitive substring match unless
+        /// FilterByWords is set; setting it alone changes nothing shown.
         /// </summary>
         public string ParameterFilter
         {
@@ -114,6 +123,43 @@
             this.ListLogicalDevices.Add(new LogicalDevice(this._model));
             UpdateModelContextMenu();
             UpdateModelAttributesNode(ListLogicalDevices.Last());
+        }
+        #endregion
+
+        #region Filter Matching
+        /// <summary>
+        /// Turns a filter text into the fragments that must all be found in an entry. An empty
+        /// result means that the filter lets every entry through.
+        /// </summary>
+        private string[] GetFilterFragments(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return new string[0];
+
+            if (!FilterByWords)
+                return new string[] { filter };
+
+            // A null separator splits at any white space; a filter of blanks only gives no words.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every fragment occurs somewhere in the text; case counts only while
+        /// FilterByWords is not set.
+        /// </summary>
+        private bool MatchesFilter(string text, string[] fragments)
+        {
+            StringComparison comparison = FilterByWords
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string fragment in fragments)
+            {
+                if (text.IndexOf(fragment, comparison) < 0)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -180,13 +226,15 @@
             // Rebuilt from scratch on each call, in device order.
             ListModelAttributes.Clear();
 
+            string[] fragments = GetFilterFragments(AttributeFilter);
+
             foreach (LogicalDevice logicalDevice in ListLogicalDevices)
             {
                 List<MappingNode> dataNodes = GetDataAttributeEnablesNodes(logicalDevice);
 
                 foreach (MappingNode dataNode in dataNodes)
                 {
-                    if (String.IsNullOrEmpty(AttributeFilter) || dataNode.FullPath.Contains(AttributeFilter))
+                    if (fragments.Length == 0 || MatchesFilter(dataNode.FullPath, fragments))
                         ListModelAttributes.Add(dataNode);
                 }
             }
@@ -243,9 +291,11 @@
             // Parameters with IsTsOprosa set are excluded before the filter is applied.
             parameters.AddRange(_model.ViewModel.ChannelsAdressing.ParametersAdressing.Where(x => !x.IsTsOprosa));
 
+            string[] fragments = GetFilterFragments(_parameterFilter);
+
             foreach (ParameterAddress parameter in parameters)
             {
-                if (String.IsNullOrEmpty(_parameterFilter) || parameter.FullName.Contains(_parameterFilter))
+                if (fragments.Length == 0 || MatchesFilter(parameter.FullName, fragments))
                     ListParameters.Add(parameter);
             }
         }
